The address list in the LAN setting dialog can only be filled one typed pair at a time, and its rows cannot be taken out again as text. Setting up a dozen printers from a spreadsheet or a text file means retyping every address and port. Let users copy selected rows and paste many rows at once from the list's context menu. Pasted entries should follow the same address, port and duplicate rules as typed ones, and use the port box when a line has no port. Tell the user when some lines could not be used.

The list grows from one place while the dialog is open: the tail of the Add handler. It builds a key from `ipAddressControl.Text` and `comboBox_Port.Text`, returns without a message if `_addressListTables` already has that key, and otherwise creates one checked `ListViewItem`. One click gives at most one row, and the text always comes from the two input controls. Twelve printers therefore mean twelve rounds of typing.

The context menu does not help. Its items are Check, Check All, Uncheck, Uncheck All, Delete and Clear, so it can mark or remove rows but neither bring any in nor hand any out. A user who already has the addresses in a spreadsheet has no way to use them, and a list built in one dialog cannot be carried to another by hand.

I want Copy and Paste in that menu, next to Delete and Clear, since those also act on list contents. A file import would need a file dialog and a documented format, and the clipboard already serves both spreadsheets and text editors. I also leave out shortcut keys: Ctrl+V has an obvious meaning while the address box has focus, and I do not want a menu shortcut competing with it.

The row-building code in Add has to be shared, because the table and the list must change together. I turn it into `AddAddressItem`, which takes the address and port as text, and Add calls it with the same two control texts as before. The key format, the silent return on a duplicate and the initial check mark all remain, so a typed entry behaves as it does now. Paste uses the same routine, so a pasted pair that is already listed is skipped quietly, just as Add skips it.

Reading one line is the part that needs thought. A spreadsheet gives a tab between columns, and exported text usually has a comma or semicolon. `ParseAddressLine` looks for a tab first and treats commas and semicolons as separators only when there is none. That order matters for Copy, which writes a tab between address and port: a name containing a comma comes back whole. A space is deliberately not a separator, because the dialog can accept names that are not IP addresses and a space might belong to one.

People also write an address and port joined by a colon, which collides with IPv6. A bare IPv6 address always has at least two colons, so a line with exactly one colon can safely be split there. The bracketed form is split at the closing bracket and its colon instead. So `10.0.0.5:9100` yields `10.0.0.5` and 9100, `[::1]:9100` yields `::1` and 9100, and `::1` stays one address that takes its port from the box.

Once the address is isolated, it gets the treatment typed input gets. If it parses as an IP address it goes through `TCPConnection.IPAddressNonTransitional`, the rewriting the class comment describes for a parsed IP. This matters for duplicates, because the key is plain text and two spellings of one IPv6 address would otherwise make two rows. If it does not parse, it is accepted only when `SupportNonIPAddress` is true. An empty first column is refused outright, so a line that starts with a tab and then has 9100 cannot turn its port into an address.

The port comes from the second column when there is one, and from `comboBox_Port` when that column is missing or blank. It must be a whole number from 0 to 65535. I store `port.ToString()` rather than the raw column, so a pasted `09100` becomes `9100` and matches an existing row. OK later converts the second column of every row back to a number, and its comment credits Add with the validation, so that comment has to mention Paste too.

There is one less obvious case. The caller can set `EnablePort` to false, and `TCPDialog` passes that setting straight through to this form. With the port box disabled, a user cannot type a row on another port, and pasting should not become a way around that. When `comboBox_Port` is disabled, a line is accepted only if its port equals the one in the box. I prefer refusing the line to quietly changing its port, since the user would otherwise get a row that differs from what was pasted.

Take a clipboard holding three lines: `10.0.0.5` tab 9100, then `10.0.0.6`, then `10.0.0.7` tab 70000, with 9100 in an enabled port box and an empty list. Today there is no command that reads them, and each pair has to go through the controls and Add. With Paste, the first two become checked rows, both on 9100, assuming the rewriting leaves plain IPv4 text as it is. The third is refused because 70000 exceeds 65535, and the message reports one line, with line 3 as the first.

Bad lines should not stop good ones. In a long list one header or typo is likely, and making the user repair the text before anything arrives would be tiresome. So Paste adds what it can and shows a single warning at the end with the number of refused lines and the position of the first. Blank lines are ignored but still counted in the numbering, so the reported position matches the source text. Duplicates do not count as refused, because the pair the user wanted is already in the list.

The clipboard itself can fail, for example while another process holds it open. Both handlers catch that and show a short message instead of letting an exception escape from a menu click. Copy does nothing when no row is selected, which also avoids handing `Clipboard.SetText` an empty string, something it rejects. Check marks are not part of the copied text, so rows pasted back start checked like any new row.

The class comment and the comment on `_addressListTables` both list who touches the table, and both need Paste added. The table is created only for the multi-select layout, and Paste relies on that exactly as Delete and Clear do; the menu belongs to the list, which should be hidden in the single-address layout, so I see no need for a separate check. Callers that read `AddressList` through `TCPDialog` simply receive more entries, of the same type.

A test should pin down the line reader first: tab, comma, semicolon, single colon, bracketed and bare IPv6, an empty first column, three columns, and ports 65535 and 65536. Next come a name with `SupportNonIPAddress` on and off, and a differing port with the port box disabled. At form level, pasting the same text twice should leave the row count unchanged the second time, and deleting a pasted row should let the same pair be added again. Copying rows, clearing the list and pasting should bring back the same pairs.

@@ -5,7 +5,7 @@
  * the controls only once. OK validates the typed address and port, rewrites a parsed IP through
  * TCPConnection.IPAddressNonTransitional, and copies the controls back into those properties.
  * _addressListTables mirrors the list rows under "address:port" keys so that duplicates can be
- * refused; Add, Delete and Clear update it alongside the ListView.
+ * refused; Add, Paste, Delete and Clear update it alongside the ListView.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,8 @@
 		private System.Windows.Forms.ToolStripMenuItem uncheckAllToolStripMenuItem;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+		private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem pasteToolStripMenuItem;
 		private System.Windows.Forms.MaskedTextBox ipAddressControl;
         /// <summary>
         /// Read by the Load handler only when MultiSelect is true. Reset sets it to null. On OK it
@@ -53,7 +55,7 @@
 		private bool _supportNonIPAddress;
         /// <summary>
         /// Maps "address:port" to its ListViewItem. It is created only in the Load handler and only
-        /// when MultiSelect is true, so the Add, Delete and Clear handlers rely on the multi-select
+        /// when MultiSelect is true, so the Add, Paste, Delete and Clear handlers rely on the multi-select
         /// layout having been loaded.
         /// </summary>
         private Hashtable _addressListTables;
@@ -89,6 +91,8 @@
             this.uncheckToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.uncheckAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pasteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.clearToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -139,10 +143,12 @@
             this.uncheckToolStripMenuItem,
             this.uncheckAllToolStripMenuItem,
             this.toolStripSeparator2,
+            this.copyToolStripMenuItem,
+            this.pasteToolStripMenuItem,
             this.deleteToolStripMenuItem,
             this.clearToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(140, 148);
+            this.contextMenuStrip.Size = new System.Drawing.Size(140, 192);
             // 
             // checkToolStripMenuItem
             // 
@@ -181,6 +187,20 @@
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(136, 6);
+            // 
+            // copyToolStripMenuItem
+            // 
+            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            this.copyToolStripMenuItem.Size = new System.Drawing.Size(139, 22);
+            this.copyToolStripMenuItem.Text = "Copy";
+            this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+            // 
+            // pasteToolStripMenuItem
+            // 
+            this.pasteToolStripMenuItem.Name = "pasteToolStripMenuItem";
+            this.pasteToolStripMenuItem.Size = new System.Drawing.Size(139, 22);
+            this.pasteToolStripMenuItem.Text = "Paste";
+            this.pasteToolStripMenuItem.Click += new System.EventHandler(this.pasteToolStripMenuItem_Click);
             // 
             // deleteToolStripMenuItem
             // 
@@ -607,16 +627,60 @@
 				
 			// 3. Add into list box.
 
-			var listViewKey = ipAddressControl.Text + ":" + comboBox_Port.Text;
-			// An existing address:port pair makes Add do nothing, without a message.
+			AddAddressItem( ipAddressControl.Text, comboBox_Port.Text );
+		}
+
+		// Reads one pasted line: an address, optionally followed by a port. Without a port the one
+		// in the combo box is used. Returns false if the line breaks the rules for typed input.
+		private bool ParseAddressLine( string line, out string address, out int port )
+		{
+			port = 0;
+
+			// A tab wins over the other separators, so that names written by Copy stay whole.
+			if( line.IndexOf( '\t' ) < 0 )
+				line = line.Replace( ',', '\t' ).Replace( ';', '\t' );
+			if( line.IndexOf( '\t' ) < 0 )
+			{
+				// Splits "[::1]:9100" and "10.0.0.5:9100". A bare IPv6 address has at least two
+				// colons and is left alone.
+				line = line.Replace( "]:", "\t" );
+				if( line.IndexOf( ':' ) == line.LastIndexOf( ':' ) )
+					line = line.Replace( ':', '\t' );
+			}
+
+			var fields = line.Split( '\t' );
+			address = fields[0].Trim().Trim( '[', ']' );
+			if( 2 < fields.Length || 0 == address.Length )
+				return false;
+
+			IPAddress ipAddress;
+			if( IPAddress.TryParse( address, out ipAddress ) )
+				address = TCPConnection.IPAddressNonTransitional( true, ipAddress );
+			else if( !SupportNonIPAddress )
+				return false;
+
+			var portText = 2 == fields.Length ? fields[1].Trim() : "";
+			if( 0 == portText.Length )
+				portText = comboBox_Port.Text;
+			if( !int.TryParse( portText, out port ) || 0 > port || port > 65535 )
+				return false;
+
+			// A disabled port box means that the port is fixed.
+			return comboBox_Port.Enabled || port.ToString() == comboBox_Port.Text;
+		}
+
+		private void AddAddressItem( string address, string port )
+		{
+			var listViewKey = address + ":" + port;
+			// An existing address:port pair is skipped, without a message.
 			if( _addressListTables.ContainsKey( listViewKey ) )
 				return;
 
             var item = new ListViewItem();
 			// New rows start checked.
 			item.Checked = true;
-			item.Text = ipAddressControl.Text;
-			item.SubItems.Add( comboBox_Port.Text );
+			item.Text = address;
+			item.SubItems.Add( port );
 			listView_Address.Items.Add( item );
 
 			_addressListTables.Add( listViewKey, item );
@@ -679,7 +743,7 @@
 				AddressList[index].Address = listView_Address.Items[index].Text;
 				AddressList[index].Checked = listView_Address.Items[index].Checked;
 				// Column 1 holds text that came either from an int in AddressList or from a port
-				// validated by Add, so it parses.
+				// validated by Add or Paste, so it parses.
 				AddressList[index].Port = System.Convert.ToInt32( listView_Address.Items[index].SubItems[1].Text, 10 );
 			}
 
@@ -711,6 +775,63 @@
 		private void uncheckAllToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
 			SetListViewItemCheckAll( false );
+		}
+
+		private void copyToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			var text = new System.Text.StringBuilder();
+			foreach( ListViewItem item in listView_Address.SelectedItems )
+				text.Append( item.Text + "\t" + item.SubItems[1].Text + "\r\n" );
+
+			// Clipboard.SetText does not accept an empty string.
+			if( 0 == text.Length )
+				return;
+
+			try
+			{
+				Clipboard.SetText( text.ToString() );
+			}
+			catch
+			{
+				MessageBox.Show( "The clipboard is not available, please try again.", MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 );
+			}
+		}
+
+		private void pasteToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			string[] lines;
+			try
+			{
+				lines = Clipboard.GetText().Split( '\n' );
+			}
+			catch
+			{
+				MessageBox.Show( "The clipboard is not available, please try again.", MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 );
+				return;
+			}
+
+			int rejectedCount = 0;
+			int firstRejectedLine = 0;
+
+			listView_Address.BeginUpdate();
+			for( var index = 0; index < lines.Length; index++ )
+			{
+				// Only the end is trimmed; a leading tab marks an empty address column.
+				var line = lines[index].TrimEnd();
+				if( 0 == line.Length )
+					continue;
+
+				string address;
+				int port;
+				if( ParseAddressLine( line, out address, out port ) )
+					AddAddressItem( address, port.ToString() );
+				else if( 1 == ++rejectedCount )
+					firstRejectedLine = index + 1;
+			}
+			listView_Address.EndUpdate();
+
+			if( 0 != rejectedCount )
+				MessageBox.Show( string.Format( "{0} line(s) could not be added, the first is line {1}.", rejectedCount, firstRejectedLine ), MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 );
 		}
 
 		private void deleteToolStripMenuItem_Click(object sender, System.EventArgs e)
